Importing several files into a project takes one CreateAsset call per file. Each caller must write its own loop and remember to wrap it in an update span. Offer a single CreateAssets call on IAssets that takes a set of file names and an optional createAction. It should run as one update and return the assets in input order. An empty set should start no update. Existing IAssets implementations must keep compiling.

The file-based CreateAsset on IAssets accepts exactly one sourceFileName, plus an optional createAction and a replacingAsset flag that defaults to false. A caller with a list of files therefore writes a loop. The interface also has BeginUpdate, which returns an IDisposable, but nothing ties the two together. A loop that omits the span still compiles, and every file is then probably handled as an update of its own. The knowledge that a batch belongs inside one span should sit next to the interface instead of in each caller.

I add CreateAssets as an extension method on IAssets and not as a new interface member. A plain new member would break every class that implements IAssets. A default implementation inside the interface would avoid that, but it needs runtime support that I would first have to check for this project. An extension method needs neither, and it only uses BeginUpdate and CreateAsset, which every implementation already provides. The extension class goes into the same file, and the comment on the single-file CreateAsset points to it so that people find it.

The method copies the names into a list before it begins the update. The argument may be a lazy query, possibly one over the same asset collection, and reading it while assets are being created could fail halfway or give different names. The copy also provides the count, so an empty input returns an empty list without calling BeginUpdate. For the two names "a.png" and "b.png", a loop without a span calls CreateAsset twice and never calls BeginUpdate. With CreateAssets there is one BeginUpdate, then CreateAsset for "a.png", then for "b.png", then the disposal of the span, and the result holds two entries in that order.

The result has one entry for each name, whatever CreateAsset returns, so a caller can match results to names by index. A name that occurs twice is passed on twice, because whether two imports of one file share an asset is for CreateAsset to decide. If one file throws, the exception reaches the caller and the using block still ends the update. Assets created before the failure are not removed. A rollback would be risky, since CreateAsset might return an asset that was in the project already, and removing that would damage the project. The comment on the method states this behaviour. The replacingAsset flag is not offered, because replacing concerns one particular asset and makes little sense for a batch.

Tests with a fake IAssets should pin down that two names give one BeginUpdate, two CreateAsset calls inside the span and results in input order. They should also check that the same createAction reaches each call, that an empty input never calls BeginUpdate, and that the span is disposed when the second file throws. Existing calls to CreateAsset bind as before, because the new method has a different name.

@@ -55,7 +55,8 @@
     IAsset FindAsset(IAsset asset);
 
     /// <summary>
-    /// replacingAsset defaults to false.
+    /// replacingAsset defaults to false. To create assets from several files in one update,
+    /// use <see cref="AssetsFileImportExtensions.CreateAssets"/>.
     /// </summary>
     IAsset CreateAsset(string sourceFileName, Action<IMutableAsset> createAction = null, bool replacingAsset = false);
     IAsset CreateEncodedAsset(string encodedFileName, string sourceFileName, Action<IMutableAsset> createAction = null);
@@ -110,3 +111,29 @@
     void Preload();
     Task WaitForPreloadingAsync();
 }
+
+public static class AssetsFileImportExtensions
+{
+    /// <summary>
+    /// Creates one asset per source file within a single update. The result has one entry for each
+    /// file name, in the order of sourceFileNames. createAction is passed on for every file.
+    /// If a file fails, the exception is passed on and the assets created before it are kept.
+    /// </summary>
+    public static IReadOnlyList<IAsset> CreateAssets(this IAssets assets, IEnumerable<string> sourceFileNames,
+        Action<IMutableAsset> createAction = null)
+    {
+        // Copy the names first: the sequence may be a lazy query over the assets being changed.
+        var fileNames = new List<string>(sourceFileNames);
+        var createdAssets = new List<IAsset>(fileNames.Count);
+        if (fileNames.Count == 0)
+            return createdAssets;
+
+        using (assets.BeginUpdate())
+        {
+            foreach (var fileName in fileNames)
+                createdAssets.Add(assets.CreateAsset(fileName, createAction));
+        }
+
+        return createdAssets;
+    }
+}
